Amount columns have a fixed width, and an amount too wide for its cell is simply cut off at the edge. Nothing marks the cut, so a large figure with digits missing can pass for a different, complete figure, which is a bad thing to have in a statement of account. An amount that does not fit should visibly end in an ellipsis, and resting the mouse on it should show the whole amount. Amounts that fit should look as they do today and show no tip. Screens that already use amount columns should get this without any change of their own.

An amount column today is a `DataGridTextColumn` with a width of 140 unless the caller says otherwise, and its cells take the `Right` style. That style sets two things on the cell's `TextBlock`: right alignment and the monospaced family. It says nothing about what happens when the text is wider than the cell. The default for a `TextBlock` is no trimming, so the text is clipped where the cell ends.

For a name that would be a small annoyance, because a cut word usually looks cut. A number gives no such sign. A run of digits and separators with a piece missing is still a plausible number, and the monospaced alignment makes it look tidy. The need is therefore twofold: the cell has to admit that it is incomplete, and the reader needs a way to get the full figure without resizing the column.

The obvious alternative is to let the column size itself to its cells. I decide against that because `Money` takes an explicit width and promises it to the caller; the statement screen puts a debit and a credit column side by side at the default, and columns that grow while rows scroll into view would upset that layout. Raising the default only moves the point at which the cut happens. Keeping the width and marking the cut leaves the layout alone.

Trimming with `TextTrimming.CharacterEllipsis` covers the first half. The second half is a tooltip bound to the cell's own `Text` through `RelativeSource.Self`. Binding to the text, not to the column's path, means the tip carries exactly what the cell displays, and the style needs no knowledge of which property a given column reads. It also follows the cell when the grid recycles a row for other data.

A tooltip that always opens would be noise: hovering down a column of short amounts would pop up a copy of each one. So I handle `ToolTipOpening` in the style and mark the event handled when the amount fits, which stops the tip from opening. The decision is made at the moment of hovering, so a column that somebody has dragged narrower or wider since the row was drawn is judged by its current width.

To know whether the amount fits, I need the width the text would have untrimmed, and the live cell cannot tell me that directly because it is laid out within its slot. Calling `Measure` on it with infinite space is a known trick, but it disturbs the layout state of an element on screen. A `FormattedText` built from the cell's own font, size, formatting mode and pixel density gives the width with no side effect. I compare that with `ActualWidth` less the left and right padding, and an exact match counts as fitting.

To put values on it, suppose the font gives 8 units per character and the text area of the cell is close to the 140 of the column. The amount `1,250.00` has 8 characters and needs 64 units. It shows whole today, and under the new style it still shows whole and opens no tip. The amount `9,876,543,210,123.00` has 20 characters and needs 160 units. Today roughly 20 units of it vanish without a trace; under the new style the visible text ends in an ellipsis, and hovering shows all 20 characters.

I put this in a separate style based on `Right` and do not extend `Right` itself. `Right` is public, so another column or cell may use it directly and probably expects only alignment and font. With `BasedOn`, amount cells keep both of those setters from one place, and only `Money` switches to the new style. Its signature stays the same, so the existing calls with a header and a path compile as they are and pick up the behaviour. The header style is untouched. Like the other two, the new style is built on first use and then shared.

Empty cells deserve a thought, since a debit and credit pair probably leaves one side blank on many rows. An empty text has a width of zero, so it counts as fitting and no empty tip box opens. A column squeezed almost shut leaves little more than the ellipsis, which is still honest, and the tip still gives the figure.

One limit remains: the full figure needs the mouse. The ellipsis helps everybody, but somebody working only from the keyboard learns that the amount is cut and then has to widen the column or look elsewhere. A key for it would belong to the screens and their key lists, not to a shared column, so I leave that out. The comment on `Money` also has to say what happens to an amount that does not fit, because a caller choosing a narrow width should know.

A test has to run on an STA thread. It should pin down that a column from `Money` has a cell style that trims with an ellipsis and still inherits right alignment and the monospaced family, and that `Right` itself carries no trimming. With a real grid laid out at a known width, it should check that the tip is suppressed for a short amount and an empty one, and allowed for one that is clearly too long. I would avoid asserting exact pixel widths, since those depend on the installed fonts.

@@ -1,4 +1,5 @@
 using System.ComponentModel;
+using System.Globalization;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
@@ -11,7 +12,8 @@
 namespace Prilarex.Desktop;
 /// <summary>
 /// What the book screens share: the key help line at the foot, the
-/// right-aligned amount column, and the grid keeping up with the view
+/// right-aligned amount column that owns up when an amount does not fit,
+/// and the grid keeping up with the view
 /// model's cursor.
 /// </summary>
 internal static class BookUi
@@ -52,7 +54,10 @@
     /// </summary>
     private static Style? _right;
     private static Style? _rightHeader;
+    private static Style? _amount;
     public static Style Right => _right ??= MakeRight();
+    /// <summary><see cref="Right"/>, plus an ellipsis and a tip for an amount wider than its cell.</summary>
+    private static Style Amount => _amount ??= MakeAmount();
     /// <summary>The amount header stands up with its cells; the name column reads left as it always did.</summary>
     public static Style RightHeader => _rightHeader ??= MakeRightHeader();
 
@@ -63,6 +68,48 @@
         style.Setters.Add(new Setter(TextBlock.TextAlignmentProperty, TextAlignment.Right));
         style.Setters.Add(new Setter(TextBlock.FontFamilyProperty, Ui.Mono));
         return style;
+    }
+
+    // A style of its own over Right, so anything else that uses Right keeps
+    // just the alignment and the font.
+    private static Style MakeAmount()
+    {
+        var style = new Style(typeof(TextBlock), Right);
+        // An amount with digits missing reads as a different amount; the ellipsis says it is cut.
+        style.Setters.Add(new Setter(TextBlock.TextTrimmingProperty,
+            TextTrimming.CharacterEllipsis));
+        // Bound to the cell's own text, so the tip is what the cell would show if it had the room.
+        style.Setters.Add(new Setter(FrameworkElement.ToolTipProperty,
+            new Binding(nameof(TextBlock.Text)) { RelativeSource = RelativeSource.Self }));
+        style.Setters.Add(new EventSetter(FrameworkElement.ToolTipOpeningEvent,
+            new ToolTipEventHandler(OnAmountTip)));
+        return style;
+    }
+
+    /// <summary>Keeps the tip shut over an amount that can already be read whole.</summary>
+    private static void OnAmountTip(object sender, ToolTipEventArgs e)
+    {
+        // Decided on each hover, since the column may have been resized in the meantime.
+        if (sender is TextBlock cell && Fits(cell))
+            e.Handled = true;
+    }
+
+    /// <summary>Whether the text of <paramref name="cell"/> has room at the cell's present width.</summary>
+    private static bool Fits(TextBlock cell)
+    {
+        // Measured apart from the cell: its own size is already held to the column.
+        var whole = new FormattedText(
+            cell.Text,
+            CultureInfo.CurrentCulture,
+            cell.FlowDirection,
+            new Typeface(cell.FontFamily, cell.FontStyle, cell.FontWeight, cell.FontStretch),
+            cell.FontSize,
+            cell.Foreground,
+            null,
+            TextOptions.GetTextFormattingMode(cell),
+            VisualTreeHelper.GetDpi(cell).PixelsPerDip);
+        var room = cell.ActualWidth - cell.Padding.Left - cell.Padding.Right;
+        return whole.WidthIncludingTrailingWhitespace <= room;
     }
 
     // Inheriting the app header keeps the theme's padding, borders and brushes and
@@ -78,13 +125,17 @@
         return style;
     }
 
-    /// <summary>An amount column bound one way to <paramref name="path"/>, monospaced and right-aligned.</summary>
+    /// <summary>
+    /// An amount column bound one way to <paramref name="path"/>, monospaced and right-aligned.
+    /// An amount too wide for <paramref name="width"/> ends in an ellipsis and shows
+    /// whole in a tip under the mouse.
+    /// </summary>
     public static DataGridTextColumn Money(string header, string path, double width = 140) => new()
     {
         Header = header,
         Binding = new Binding(path) { Mode = BindingMode.OneWay },
         Width = new DataGridLength(width),
-        ElementStyle = Right,
+        ElementStyle = Amount,
         HeaderStyle = RightHeader,
     };
 
